ModelPattern.Compose camel-cases the thinking level, but Parse only accepts the exact lowercase suffixes. For a level whose name has two leading capitals, such as XHigh, Compose likely writes "xHigh". Parse then ignores it, keeps Medium and leaves ":xHigh" in the model id. Compose should always write a suffix that Parse reads back as the same level, so round trips keep both model and thinking.

Compose builds the suffix by running the enum member name through JsonNamingPolicy.CamelCase. Parse and HasThinkingSuffix only look the last segment up in ThinkingSuffixes, and the comment on that set says the match is exact and case-sensitive. Camel casing and lowercasing agree for one-word members: Medium becomes "medium" either way. They disagree when a name starts with a run of capitals. The "xhigh" suffix suggests the member is probably spelled XHigh. The camel-case policy lowers the leading capitals but stops at a later capital that is followed by a lowercase letter, which gives "xHigh", and that string is not in the set. So Compose("p", "m", XHigh) gives "p/m:xHigh". Parsing that yields provider "p", model "m:xHigh" and thinking Medium. The level is lost and the model id is corrupted. The backend that composes a pattern and then parses it again for SetThinkingLevel would hit this directly.

Compose should produce its suffix from the same source Parse accepts. I look up the entry of ThinkingSuffixes that TryParseThinking maps to the requested level and write that string. Parse already accepts it by construction, so a round trip holds however the enum member is capitalised. If no suffix maps to the level, I fall back to the lowercased member name. The output then still has the form every caller expects, and it is no worse than today. I prefer this to a bare ToLowerInvariant. Plain lowercasing would fix XHigh, but it would still rely on the set and the enum agreeing by accident. The lookup ties Compose to the set itself, the same way TryParseThinking ties Parse to it.

One edge case is that TryParseThinking calls Enum.Parse, which throws if a set entry names no member. The lookup walks every entry, so that existing invariant now matters for Compose as well. A broken entry would already make Parse throw for that suffix, so this adds no new requirement. Iterating a HashSet has no defined order, but each suffix names a distinct level, so at most one matches and the order does not matter. Nothing else in Compose changes. With a null level the suffix is still omitted, and provider and model are joined with a slash as before. Once Compose stops using JsonNamingPolicy, the System.Text.Json import has no use in the file, so I drop it too.

Callers see the same text for off, minimal, low, medium, high and max. Only a multi-capital member such as XHigh changes, from "xHigh" to "xhigh". MiniAgentSession uses Compose for display, and PiBackend already lowercases the level with ToLowerInvariant. So the new output lines up with what the rest of the program probably expects.

A test should check that every ModelThinkingLevel produced from ThinkingSuffixes survives Parse(Compose(p, m, level)) with the same provider, model id and level. It should also pin "p/m:xhigh" for XHigh and "p/m:medium" for Medium, and check that Compose without a level still returns "p/m".

@@ -1,4 +1,3 @@
-using System.Text.Json;
 using MiniAgent.Types;
 
 namespace MiniAgent.Providers;
@@ -82,10 +81,29 @@
         var pattern = provider + "/" + modelId;
         if (thinking is not null)
         {
-            // The level is camel-cased, e.g. Medium becomes "medium", which Parse reads back.
-            pattern += ":" + JsonNamingPolicy.CamelCase.ConvertName(thinking.Value.ToString());
+            // The suffix is written exactly as Parse expects it, e.g. Medium becomes "medium".
+            pattern += ":" + FormatThinking(thinking.Value);
         }
         return pattern;
+    }
+
+    /// <summary>
+    /// Returns the suffix that <see cref="Parse"/> reads back as <paramref name="level"/>. The suffix
+    /// match is case-sensitive, so camel-casing the member name is not enough: a name such as XHigh
+    /// would become "xHigh", which Parse does not recognise as a thinking level.
+    /// </summary>
+    private static string FormatThinking(ModelThinkingLevel level)
+    {
+        foreach (var suffix in ThinkingSuffixes)
+        {
+            // Each suffix names a distinct level, so at most one entry matches.
+            if (TryParseThinking(suffix, out var candidate) && candidate == level)
+            {
+                return suffix;
+            }
+        }
+        // Levels without a known suffix keep the lowercased member name.
+        return level.ToString().ToLowerInvariant();
     }
 
     private static bool TryParseThinking(string candidate, out ModelThinkingLevel level)
